Starting or ending a match can leave the board frozen with no banner on screen. A malformed `msg_matchStart` translation throws after the "playing" flag is already set. An unknown end text type quietly shows the old start text. Both cases should fail clearly without leaving the flag stuck.

Both banner methods set `isPlayingAnimation` to true before anything that can go wrong. `Board.isGameFinished` treats that flag as "game over", so the board clock and input stay stopped. The flag is only cleared by the animation end handlers.

In `startMatch`, the flag is set first and then `string.Format` runs on the translated `msg_matchStart`. If a translation has a bad placeholder, for example "{0} vs {4}" with only four arguments, `string.Format` throws a `FormatException`. At that point `animator.Play` never runs, so the end event never fires and `isPlaying()` returns true for good. The caller also gets a generic format error that does not say which key is broken.

In `endMatch`, the switch has no default branch. Any value outside the four cases, such as `(TextType)7`, still stops the sound, sets the flag and plays "MatchEnd". It then shows whatever text was already on screen, which is probably the start banner with the nicknames. When that animation ends, `Manager.onGameFinished` runs as if the ending were valid.

I want each method to work out its text before it touches any state. In `startMatch` I build the message into a local first. I catch `FormatException` there and rethrow it with a message that names `msg_matchStart` and its four arguments, keeping the original as the inner exception. Only after that do I set the flag, the text and play the animation.

In `endMatch` I keep the switch where it assigns `Instance.text.text`, and add a default that throws `ArgumentOutOfRangeException` naming `textType`. I move the stage-mode save, `Manager.stopSound()`, the flag and `animator.Play("MatchEnd")` below the switch. An invalid value then throws before the sound stops or the flag is set. The sound comment moves with its line and stays true.

Valid calls from the board and the network code behave as they do now. Same text, same animation, same sound order relative to the banner.

A test should pin down three things. A bad `msg_matchStart` leaves `isPlaying()` false and raises a `FormatException` mentioning the key. An out-of-range `TextType` throws and leaves `isPlaying()` false. `YouWin` still plays with the win text.

@@ -59,22 +59,25 @@
 
 	public static void startMatch(string nickname2, int score2)
 	{
+		// Format arguments are, in order: own nickname, own score, opponent nickname and opponent
+		// score. The text is built before the flag is set so a bad translation cannot leave the
+		// board stopped with no banner playing.
+		string message;
+		try
+		{
+			message = string.Format(MultiLanguage.get("msg_matchStart"), GameData.getNickname(), GameData.score, nickname2, score2);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException("msg_matchStart is not a valid format for (nickname, score, opponent nickname, opponent score)", e);
+		}
 		Instance.isPlayingAnimation = true;
-		// Format arguments are, in order: own nickname, own score, opponent nickname and opponent
-		// score.
-		Instance.text.text = string.Format(MultiLanguage.get("msg_matchStart"), GameData.getNickname(), GameData.score, nickname2, score2);
+		Instance.text.text = message;
 		Instance.animator.Play("MatchStart");
 	}
 
 	public static void endMatch(TextType textType, bool _isStageMode)
 	{
-		Instance.isStageMode = _isStageMode;
-		// Sound stops before the end banner; background sound resumes only when the start banner
-		// ends.
-		Manager.stopSound();
-
-		Instance.isPlayingAnimation = true;
-		Instance.animator.Play("MatchEnd");
 		switch (textType)
 		{
 		case TextType.YouWin:
@@ -89,7 +92,18 @@
 		case TextType.Disconnected:
 			Instance.text.text = MultiLanguage.get("msg_gameDisconnected");
 			break;
+		default:
+			// Reject unknown types before any state changes, so the flag is never left set.
+			throw new System.ArgumentOutOfRangeException("textType", textType, "No end-of-match message for this text type");
 		}
+
+		Instance.isStageMode = _isStageMode;
+		// Sound stops before the end banner; background sound resumes only when the start banner
+		// ends.
+		Manager.stopSound();
+
+		Instance.isPlayingAnimation = true;
+		Instance.animator.Play("MatchEnd");
 	}
 
 	public static bool isPlaying()
